When a list executor is requested, OlapSubSystem has to work out which database alias or string hierarchy the list belongs to. Today the rule for a parent name given as a formula is written out once for each of four list kinds, and the check that an alias exists and is connected is written out three times. A correction to either rule can easily miss a copy and leave list kinds behaving differently. Each rule should be stated once and apply to every list kind that needs it. Resolved names, executors, exception types, message texts and the order of checks must stay as they are.

The two GetListExecutor overloads split one job. The one that takes a list model finds the name of the list's parent, and the one that takes a string turns that name into an alias or a hierarchy and asks the executor factory for the matching executor. Both halves contain rules that have nothing to do with the list kind, yet those rules are repeated in the branch of every kind that needs them.

In the model-based overload the repeated rule concerns formulas. The server, DataLink and BIS branches read model.Alias.Value, and the string branch reads model.HierarchyUName.Value. Each then compares the matching Type with Formula, checks that a context is present, and if both hold replaces the name with what FormulaEvaluator.Calculate returns. Four copies of the same condition differ only in the property they read.

In the string-based overload the repeated rule concerns aliases. The server, DataLink and BIS branches each look parentName up in DatabaseAliases, throw a NullReferenceException if nothing usable comes back, and throw another if the alias is not connected. The texts are the same in all three, but the layout already differs: the server branch uses braces and the other two do not. Copies drift in just this way, first in form and later in substance.

None of this gives a wrong result today. The weakness is what happens at the next change. If someone refines how a formula is handled without a context, or what counts as a usable alias, they have to find every copy, and a missed one is silent. A BIS list would then follow an older rule than a server list, and nothing in the compiler would point that out.

I put the formula rule into one private method, ResolveParentName, which receives the value, its type and the context. I pass the two parts separately because the branches read them from differently named properties, Alias and HierarchyUName, and the method needs nothing else from either. This also saves me from relying on Alias and HierarchyUName sharing one declared type, which I would otherwise have to check.

The alias rule goes into GetConnectedAlias, which returns an alias that exists and is connected, or throws. Each branch keeps its own last step, because that is where the kinds really differ: the server branch passes alias.Database on as an IOlapDatabase, and the BIS branch passes it on as an IBISDatabase. Pulling those casts into the shared method would mean a generic parameter or a second switch over the list type, and neither makes the code easier to read.

The string hierarchy lookup occurs only once, so duplication is no argument there. I still move it into GetStringHierarchy next to the alias lookup, so that both ways of finding a parent sit side by side and the branches show only the choice of executor. The lookup must keep going through the StringHierarchies property, since that read also gives the collection its parent subsystem.

I consider a larger step, merging the branches into a table keyed by list type, and decide against it. The types are flags and the branches are tested in order, so the first match decides for a combined value. A table would have to reproduce that precedence, and the gain would be small. Leaving the if chains where they are means precedence cannot shift by accident.

Take a server list whose alias value is the literal name Sales. Now the server branch assigns Sales to parentName, finds that the type is not Formula and leaves the name alone. Afterwards ResolveParentName receives Sales with the same type, skips the evaluator and returns Sales. If the type is Formula and a context is given, both forms hand the raw value and that context to Calculate and use its result. If the type is Formula but the context is null, both forms use the raw formula text as the name.

Now take a BIS request for an alias called Budget. If the lookup yields no DatabaseAlias, the present branch throws a NullReferenceException with the text Database alias 'Budget' not found. The shared method builds the same text from its aliasName argument. If the alias exists but is disconnected, the text is Database alias 'Budget' not connected. in both cases. The existence check has to stay first, because the second check reads a property of the alias.

Some details look like candidates for tidying but have to stay. The list models are converted with as, so a model of the wrong class leads to a null dereference when its Alias is read, and I keep that conversion in the branches. The hierarchy is fetched with a direct cast, so an entry of another class raises InvalidCastException and not the message about a missing hierarchy. Throwing NullReferenceException by hand is unusual too, but probably some code catches it, and changing it is a separate decision.

Callers need no adjustment. ProjectListEx asks for its executor by passing its type, model and context object, and that overload keeps its signature. The new methods are all private, so nothing outside the class can come to depend on them. The comments explaining the formula rule and the alias requirement move with the code, so each explanation stands beside the one place it describes.

Tests should pin down that the list kinds agree. For the server, string, DataLink and BIS models I would check a literal name, a formula with a context and a formula without one, and verify that the evaluator is called only in the second case. For the three alias-based kinds I would check a missing alias, a disconnected alias and a connected one, comparing both the exception type and the full text.

For string lists I would add a missing hierarchy, expecting Hierarchy '...' not found. with the requested name inside the quotes, and an ordinary hierarchy that reaches its executor. The metadata hierarchy deserves its own case, because the comparison with OlapMetaDataHierarchyName still follows the lookup and depends on the hierarchy it returns. With these cases in place, a later change to either shared rule shows its effect on all list kinds that use it at once.

@@ -498,39 +498,24 @@
 		    if ((type & ListType.Server) == ListType.Server)
 		    {
                 ServerListModel model = listModel as ServerListModel;
-                // The alias value is used as a literal name unless its type is Formula and a
-                // context is given; in that case the formula evaluator computes the name under
-                // that context.
-                parentName = model.Alias.Value;
-
-                if (model.Alias.Type == QuaneRa.Executor.ListObjectModel.ValueType.Formula && context != null)
-                    parentName = ObjectModelRoot.FormulaEvaluator.Calculate(parentName, context);
+                parentName = ResolveParentName(model.Alias.Value, model.Alias.Type, context);
 		    }
 		    else if ((type & ListType.String) == ListType.String)
 		    {
                 StringListModel model = listModel as StringListModel;
                 // For string lists the parent is the hierarchy unique name, resolved by the same
                 // formula rule.
-                parentName = model.HierarchyUName.Value;
-
-                if (model.HierarchyUName.Type == QuaneRa.Executor.ListObjectModel.ValueType.Formula && context != null)
-                    parentName = ObjectModelRoot.FormulaEvaluator.Calculate(parentName, context);
+                parentName = ResolveParentName(model.HierarchyUName.Value, model.HierarchyUName.Type, context);
 		    }
 			else if((type & ListType.DataLink) == ListType.DataLink)
 			{
                 DataLinkListModel model = listModel as DataLinkListModel;
-                parentName = model.Alias.Value;
-
-                if (model.Alias.Type == QuaneRa.Executor.ListObjectModel.ValueType.Formula && context != null)
-                    parentName = ObjectModelRoot.FormulaEvaluator.Calculate(parentName, context);
+                parentName = ResolveParentName(model.Alias.Value, model.Alias.Type, context);
 			}
             else if ((type & ListType.BIS) == ListType.BIS)
             {
                 BISListModel model = listModel as BISListModel;
-                parentName = model.Alias.Value;
-
-                if (model.Alias.Type == QuaneRa.Executor.ListObjectModel.ValueType.Formula && context != null)
-                    parentName = ObjectModelRoot.FormulaEvaluator.Calculate(parentName, context);
+                parentName = ResolveParentName(model.Alias.Value, model.Alias.Type, context);
             }
 
             // The resolved name is looked up again by the string-based overload, which does the
@@ -555,31 +540,14 @@
 			// first flag present decides.
 			if((type & ListType.Server) == ListType.Server)
 			{
-				DatabaseAlias alias = this.DatabaseAliases[parentName] as DatabaseAlias;
-				// A missing alias and a disconnected alias both throw NullReferenceException
-				// naming the alias, so the alias must be logged in before its executor is
-				// requested.
-				if(null == alias)
-				{
-					throw new System.NullReferenceException("Database alias '" + parentName + "' not found.");
-				}
-
-                if (!alias.Connected)
-                {
-                    throw new System.NullReferenceException("Database alias '" + parentName + "' not connected.");
-                }
+				DatabaseAlias alias = GetConnectedAlias(parentName);
 
                 // The connected alias's database is handed to the factory as an IOlapDatabase.
                 return listExecutor.GetServerListExecutor(alias.Database as EltaNor.DatabaseObjectModel.Olap.IOlapDatabase);
 			}
 			if((type & ListType.String) == ListType.String)
 			{
-				// The lookup goes through StringHierarchies, which also makes sure the collection
-				// has this subsystem as its parent; the direct cast throws InvalidCastException
-				// for an entry that is not a ProjectStringHierarchyEx.
-				ProjectStringHierarchyEx hierarchy = (ProjectStringHierarchyEx)this.StringHierarchies[parentName];
-				if(null == hierarchy)
-					throw new System.NullReferenceException("Hierarchy '" + parentName + "' not found.");
+				ProjectStringHierarchyEx hierarchy = GetStringHierarchy(parentName);
 
                 // The special metadata hierarchy is served from OlapMetaDataMember; any other
                 // hierarchy supplies its own hierarchy object to a custom executor.
@@ -601,29 +569,74 @@
             }
             if ((type & ListType.DataLink) == ListType.DataLink)
 			{
-				DatabaseAlias alias = this.DatabaseAliases[parentName] as DatabaseAlias;
-				if(null == alias)
-					throw new System.NullReferenceException("Database alias '" + parentName + "' not found.");
-
-                if (!alias.Connected)
-                    throw new System.NullReferenceException("Database alias '" + parentName + "' not connected.");
+				DatabaseAlias alias = GetConnectedAlias(parentName);
 
                 return listExecutor.GetDataLinkListExecutor(alias.Database as EltaNor.DatabaseObjectModel.DataLink.IDataLinkDatabase);
 			}
             if ((type & ListType.BIS) == ListType.BIS)
             {
-                DatabaseAlias alias = this.DatabaseAliases[parentName] as DatabaseAlias;
-                if (null == alias)
-                    throw new System.NullReferenceException("Database alias '" + parentName + "' not found.");
-                
-                if (!alias.Connected)
-                    throw new System.NullReferenceException("Database alias '" + parentName + "' not connected.");
+                DatabaseAlias alias = GetConnectedAlias(parentName);
 
                 return listExecutor.GetBISListExecutor(alias.Database as EltaNor.DatabaseObjectModel.BIS.IBISDatabase);
             }
 
 			// Reached when none of the six flags is present.
 			throw new System.ArgumentException("ListModel contains invalid type of list.");
+		}
+
+		/// <summary>
+		/// Works out the name of the parent that a list model refers to.
+		/// </summary>
+		/// <param name="value">The parent name stored in the list model, or a formula for it.</param>
+		/// <param name="valueType">The type of the value, which marks a formula.</param>
+		/// <param name="context">The context for the formula evaluator; may be null.</param>
+		/// <returns>The name of the alias or string hierarchy.</returns>
+		private string ResolveParentName(string value, QuaneRa.Executor.ListObjectModel.ValueType valueType, IContextObject context)
+		{
+			// The value is used as a literal name unless its type is Formula and a context is
+			// given; in that case the formula evaluator computes the name under that context.
+			if (valueType == QuaneRa.Executor.ListObjectModel.ValueType.Formula && context != null)
+				return ObjectModelRoot.FormulaEvaluator.Calculate(value, context);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gets a database alias that is ready to supply its database to a list executor.
+		/// </summary>
+		/// <param name="aliasName">Name of the database alias.</param>
+		/// <returns>The connected alias, never null.</returns>
+		/// <exception cref="NullReferenceException">The alias is missing or not connected.</exception>
+		private DatabaseAlias GetConnectedAlias(string aliasName)
+		{
+			DatabaseAlias alias = this.DatabaseAliases[aliasName] as DatabaseAlias;
+			// A missing alias and a disconnected alias both throw NullReferenceException naming
+			// the alias, so the alias must be logged in before its executor is requested.
+			if (null == alias)
+				throw new System.NullReferenceException("Database alias '" + aliasName + "' not found.");
+
+			if (!alias.Connected)
+				throw new System.NullReferenceException("Database alias '" + aliasName + "' not connected.");
+
+			return alias;
+		}
+
+		/// <summary>
+		/// Gets the string hierarchy that is the parent of a string list.
+		/// </summary>
+		/// <param name="hierarchyName">Unique name of the string hierarchy.</param>
+		/// <returns>The string hierarchy, never null.</returns>
+		/// <exception cref="NullReferenceException">The hierarchy is missing.</exception>
+		private ProjectStringHierarchyEx GetStringHierarchy(string hierarchyName)
+		{
+			// The lookup goes through StringHierarchies, which also makes sure the collection
+			// has this subsystem as its parent; the direct cast throws InvalidCastException
+			// for an entry that is not a ProjectStringHierarchyEx.
+			ProjectStringHierarchyEx hierarchy = (ProjectStringHierarchyEx)this.StringHierarchies[hierarchyName];
+			if (null == hierarchy)
+				throw new System.NullReferenceException("Hierarchy '" + hierarchyName + "' not found.");
+
+			return hierarchy;
 		}
 
 		private IStringHierarchyCollection AssignParentToStringHierarchyCollection()
